Every statement builder here fetches its Excel template with its own copy of the same download block: a WebClient, credentials read from app settings, the BAOCAO/TEMP path built by hand, and a try/catch that only rethrows. The blocks differ only in the template file name. A change to how templates are located or authenticated has to be repeated in four places, and one copy is easy to miss. I want the template download written once and used by all four builders. Template paths, credentials, the exceptions callers see and the workbooks produced must stay exactly as they are.

Each of the four builders (EI, EI_SEA, KN_WNC and RAM_AIR) opens with the same fourteen to twenty-two lines. They create a WebClient and declare an empty stFilePath, a null Bytes and formName set to "BAOCAO/TEMP". They set the client's credentials from the FTPUsername and FTPPassword app settings and concatenate ftp, formName, a slash and a literal template name into stFilePath. Then they call DownloadData inside a try whose only catch is for WebException and does nothing but rethrow. After that the downloaded bytes go into a MemoryStream for the ExcelPackage. Only the literal file name changes from one copy to the next.

The duplication matters because how a template is found and authenticated is one decision about the program, not four. If the template folder moves, if the credentials come from another setting, or if the WebClient needs a timeout or different handling, someone has to find and edit every copy the same way. The copies have already drifted in their comments: the EI copy has a long explanation, the SEA copy has a line noting that only the name differs, KN_WNC has none, and RAM_AIR has a one-line note. That is how real logic drifts too.

The try/catch in each copy adds nothing. A catch block that holds only a bare throw lets the WebException out unchanged with its original stack. Any other exception type from DownloadData was never caught at all. Removing the try/catch therefore changes nothing a caller can see. It is just noise that the shared version should not carry forward.

My plan is a private static method, DownloadBaoCaoTemplate, that takes the template file name and returns the downloaded bytes. Inside it creates the WebClient, sets the same NetworkCredential from the same two app settings, builds the path as ftp plus "BAOCAO/TEMP" plus "/" plus the name, and returns the result of DownloadData. Each builder's opening block then shrinks to one declaration, byte[] Bytes = DownloadBaoCaoTemplate("…"), with its own template name. The rest of each builder stays as it is, still wrapping Bytes in a MemoryStream for the ExcelPackage.

I considered a bigger helper that also opens the ExcelPackage and sets the author, title and comment properties, since those lines repeat too. But the package has to stay in a using block inside each builder, whose save and returned package stream the Save methods depend on. Returning a package from a helper would shift who disposes it and how the returned stream's lifetime works, a much riskier change than this one. Returning raw bytes keeps each builder's existing using block and return path exactly as they are.

I also looked at the upload code in the Save methods, which is duplicated even more. It is a separate concern, and folding it in at the same time would double the scope. The template download is the narrower job and can be done cleanly on its own. Its boundary is also obvious: a name goes in and bytes come out.

The helper keeps the path exactly the same, including the separate formName and the literal slash. For EI the path today is ftp followed by "BAOCAO/TEMP" then "/" then "LOGISTICS_EI.xlsx", which is the prefix plus BAOCAO/TEMP/LOGISTICS_EI.xlsx. With the helper, passing "LOGISTICS_EI.xlsx" gives the same string. For RAM_AIR the present code gives the prefix plus BAOCAO/TEMP/LOGISTICS_RAM.xlsx, and the call with "LOGISTICS_RAM.xlsx" gives exactly that again. SEA and KN_WNC work the same way with "LOGISTICS_EI_SEA.xlsx" and "LOGISTICS_KN_WNC.xlsx". Callers pass a bare file name rather than a path, so the folder stays in one place.

The credentials must not change. The download keeps the FTPUsername and FTPPassword app settings. It does not switch to the user and pass values the Save methods use for uploading, because the two pairs may differ on the server. I keep that distinction in the helper's summary, since the EI builder's comment that explained it is going away.

Error behaviour at the call sites stays the same. If the template is missing, DownloadData throws a WebException, which now leaves the helper and then the builder unchanged, as it did through the bare rethrow before. The KN_WNC Save method has a comment saying a template download failure from the Create call surfaces before its try block as the raw WebException and is not wrapped. That stays true, because the exception still leaves the Create call before the upload try begins. The only other Save comment that mentions the download, the SEA note that uploading uses user and pass rather than the app settings used for the template, stays true, so none of them needs changing.

Within each builder, the local names request, stFilePath and formName were used only by the download block. Once the block goes, nothing later in the method refers to them. The worksheet code writes through worksheet and package, never through request, so dropping them breaks no later reference. Bytes keeps its name and type, so the new ExcelPackage(new MemoryStream(Bytes)) lines need no change.

I put the helper just before the closing of the region, after the last method. That keeps it next to the code it serves without pushing it between the EI builder's summary and its body. The comments attached to the removed blocks need care. The EI builder gets a short two-line note saying where its template comes from and that a failed download reaches the caller as the WebException. RAM_AIR keeps its one-line note about which template it downloads. The SEA note that only the template name differs goes away, since the code now says so itself.

The WebClient is still not disposed, just as before. Adding a using around it would be a separate cleanup, not part of removing duplication, so I leave it as it is. The empty-list paths are unaffected: an empty list still downloads the same template before any rows are written, so row 14 handling and the border ranges behave as now.

Nothing outside these builders changes. Another part of the class calls the EI builder directly and uploads its stream, and the page calls the four Save methods with a file name and a list. Every one of those signatures stays the same. The CALVETO builder is probably defined elsewhere in the partial class with its own copy of the download. Because the helper is private static in the same partial class, that copy could be moved onto it later, but that would be a separate step.

A test should pin down three things. First, for each of the four builders, the URL requested is the ftp prefix plus BAOCAO/TEMP/ plus the matching template name. Second, the request carries the app-setting credentials. Third, a missing template still makes the builder, and through it the Save method, throw a WebException rather than a wrapped Exception. Comparing the produced workbook bytes for a small list, say three EI_SEA items, before and after would confirm the output is unchanged. The data rows, the date formats, the totals and the signature row in that workbook come from code the helper does not touch.

@@ -35,28 +35,9 @@
         /// </summary>
         private static Stream Create_LOGISTICS_EI_BaoCaoExcelFile(List<LOGISTICS_EI> lOGISTICS_EIs)
         {
-            // The WebClient is used only to fetch the template; its credentials come from the
-            // FTPUsername and FTPPassword app settings, not from the user and pass values that the
-            // Save methods use for uploading.
-            WebClient request = new WebClient();
-            string stFilePath = "";
-            byte[] Bytes = null;
-            string formName = "BAOCAO/TEMP";
-            request.Credentials = new NetworkCredential(System.Configuration.ConfigurationManager.AppSettings["FTPUsername"], System.Configuration.ConfigurationManager.AppSettings["FTPPassword"]);
-            // The template path is the ftp prefix plus BAOCAO/TEMP/LOGISTICS_EI.xlsx, so a
-            // template must exist under that folder before any statement of this kind can be
-            // built.
-            stFilePath = ftp + formName + "/" + "LOGISTICS_EI.xlsx";
-            try
-            {
-                // A failed download is rethrown unchanged with its stack intact, so the caller
-                // gets the WebException and no workbook is built.
-                Bytes = request.DownloadData(stFilePath);
-            }
-            catch (WebException)
-            {
-                throw;
-            }
+            // The template comes from BAOCAO/TEMP/LOGISTICS_EI.xlsx under the ftp prefix; a failed
+            // download reaches the caller as the WebException and no workbook is built.
+            byte[] Bytes = DownloadBaoCaoTemplate("LOGISTICS_EI.xlsx");
 
             // The downloaded bytes are opened as the workbook, so every header, column width and
             // fixed text above row 14 comes from the template and is not set here.
@@ -145,22 +126,7 @@
         }
         private static Stream Create_LOGISTICS_EI_SEA_BaoCaoExcelFile(List<LOGISTICS_EI> lOGISTICS_EIs)
         {
-            WebClient request = new WebClient();
-            string stFilePath = "";
-            byte[] Bytes = null;
-            string formName = "BAOCAO/TEMP";
-            request.Credentials = new NetworkCredential(System.Configuration.ConfigurationManager.AppSettings["FTPUsername"], System.Configuration.ConfigurationManager.AppSettings["FTPPassword"]);
-            // Only the template name differs from the other Create methods; the download and error
-            // handling are the same.
-            stFilePath = ftp + formName + "/" + "LOGISTICS_EI_SEA.xlsx";
-            try
-            {
-                Bytes = request.DownloadData(stFilePath);
-            }
-            catch (WebException)
-            {
-                throw;
-            }
+            byte[] Bytes = DownloadBaoCaoTemplate("LOGISTICS_EI_SEA.xlsx");
 
             using (ExcelPackage package = new ExcelPackage(new MemoryStream(Bytes)))
             {
@@ -291,20 +257,7 @@
         /// </summary>
         private static Stream Create_LOGISTICS_KN_WNC_BaoCaoExcelFile(List<LOGISTICS_ZENLALOR> lOGISTICS_KNWNCs)
         {
-            WebClient request = new WebClient();
-            string stFilePath = "";
-            byte[] Bytes = null;
-            string formName = "BAOCAO/TEMP";
-            request.Credentials = new NetworkCredential(System.Configuration.ConfigurationManager.AppSettings["FTPUsername"], System.Configuration.ConfigurationManager.AppSettings["FTPPassword"]);
-            stFilePath = ftp + formName + "/" + "LOGISTICS_KN_WNC.xlsx";
-            try
-            {
-                Bytes = request.DownloadData(stFilePath);
-            }
-            catch (WebException)
-            {
-                throw;
-            }
+            byte[] Bytes = DownloadBaoCaoTemplate("LOGISTICS_KN_WNC.xlsx");
 
             using (ExcelPackage package = new ExcelPackage(new MemoryStream(Bytes)))
             {
@@ -412,21 +365,8 @@
         /// </summary>
         private static Stream Create_LOGISTICS_RAM_AIR_BaoCaoExcelFile(List<LOGISTICS_RAM> lOGISTICS_RAMs)
         {
-            WebClient request = new WebClient();
-            string stFilePath = "";
-            byte[] Bytes = null;
-            string formName = "BAOCAO/TEMP";
-            request.Credentials = new NetworkCredential(System.Configuration.ConfigurationManager.AppSettings["FTPUsername"], System.Configuration.ConfigurationManager.AppSettings["FTPPassword"]);
             // Downloads the LOGISTICS_RAM.xlsx template.
-            stFilePath = ftp + formName + "/" + "LOGISTICS_RAM.xlsx";
-            try
-            {
-                Bytes = request.DownloadData(stFilePath);
-            }
-            catch (WebException)
-            {
-                throw;
-            }
+            byte[] Bytes = DownloadBaoCaoTemplate("LOGISTICS_RAM.xlsx");
 
             using (ExcelPackage package = new ExcelPackage(new MemoryStream(Bytes)))
             {
@@ -541,6 +481,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Downloads a statement template from BAOCAO/TEMP under the ftp prefix and returns its
+        /// bytes. The credentials come from the FTPUsername and FTPPassword app settings, not from
+        /// the user and pass values that the Save methods use for uploading.
+        /// </summary>
+        private static byte[] DownloadBaoCaoTemplate(string templateFileName)
+        {
+            WebClient request = new WebClient();
+            string formName = "BAOCAO/TEMP";
+            request.Credentials = new NetworkCredential(System.Configuration.ConfigurationManager.AppSettings["FTPUsername"], System.Configuration.ConfigurationManager.AppSettings["FTPPassword"]);
+            // The template path is the ftp prefix plus BAOCAO/TEMP/<templateFileName>, so a
+            // template must exist under that folder before any statement of its kind can be
+            // built.
+            string stFilePath = ftp + formName + "/" + templateFileName;
+            // A failed download propagates as the original WebException with its stack intact, so
+            // the caller gets it unchanged and no workbook is built.
+            return request.DownloadData(stFilePath);
+        }
         #endregion
     }
 }
